The managed wrapper for the spherical coordinate-system smart pointer can only be pointed at an object while it is being constructed. Once built, it cannot be re-pointed at another smart pointer or emptied, as the native operator= and a reset allow. Callers also have no direct way to ask whether it holds an object. Keeping a wrapper as a member and updating it in place means building a new wrapper every time. Please let an existing wrapper take another smart pointer's object, become empty, and report whether it is empty. Giving it its own smart pointer's address must be safe.

The wrapper keeps two pointers. The first is its own `Reference` field, which points to a block of unmanaged memory that holds a copy of the native smart pointer. The second is the base class's `Reference`, which points at the wrapped object and is read from the `m_pObject` slot of that copy. `AttachSmartPtr` fills both from a native address. `TakeSmartPtr` moves both out of a temporary wrapper built by `ConvertReturn`. `ReleaseSmartPtr` frees the block. Every path that sets these pointers is private, and the only public entry points are the constructors and the static `Create` and `Find` that call them. A caller who receives one of these wrappers, for example from `GetSP3DCoordinateSystem` on the spherical chart facade, cannot later re-point it or clear it. It has to throw the wrapper away and build a new one.

That is the gap. The native class behaves like a value that can be assigned and reset, but the managed face only offers construction. I want three public operations that follow the native semantics: assign from another wrapper, assign from a raw native smart-pointer address (the same kind of argument the `IntPtr` constructor takes), and reset to empty. A read-only emptiness check goes with them, so callers do not have to test `op_MemberSelection` against whatever `ConvertReturn` makes of a null object pointer.

Before the public operations are added, `AttachSmartPtr` has an ordering problem that assignment would expose. It calls `ReleaseSmartPtr()` first and only afterwards copies `sizeof(CSmartPtrBase)` bytes from `Arg`. No constructor can run into this, because a wrapper under construction has no block yet. Once a public `Assign(System.IntPtr)` exists, though, nothing stops a caller from passing `new System.IntPtr(x.Reference)` for the very wrapper `x`. Under the present order, `FreeHGlobal` would free that block and `MemoryCopy` would then read from freed memory.

Here is a concrete case. A wrapper holds its block at address P. The call is `Assign(new IntPtr(P))`. Today that would free P and then copy from P. After the change, the wrapper first allocates a new block Q and copies from P into Q, then frees P, and finally points `Reference` at Q and `base.Reference` at the object stored in Q. The wrapper ends up holding the same object in a fresh block, which is what self-assignment should do.

So I reorder `AttachSmartPtr`. Allocation and copy come first, `ReleaseSmartPtr()` comes next, and then the fields are updated and `SetSPBase(Reference)` is called as before. The empty-argument branch still releases and nulls `base.Reference` exactly as today, so the constructors behave the same. I considered a separate self-assignment check inside `AttachSmartPtr` that compares `Arg` with `Reference`. That would only cover the exact-address case, while copy-before-free covers any overlap and costs nothing extra.

For the wrapper overload of `Assign`, I still return early when `Other` is this same wrapper, using `object.ReferenceEquals`. Assigning a wrapper to itself then touches no memory at all. That is cheaper, and it does not depend on the reordering. If `Other` is null or its `Reference` is null, `new System.IntPtr(null)` gives `IntPtr.Zero`, and the wrapper becomes empty. This mirrors the existing copy constructor, which already does `Arg == null ? IntPtr.Zero : new IntPtr(Arg.Reference)`.

`Reset` simply routes through `AttachSmartPtr(IntPtr.Zero)`. That releases the block and clears the base pointer, the same state the parameterless constructor leaves behind (`Reference` null). Routing through the same method keeps a single place that decides what "empty" means. It also makes sure `SetSPBase(null)` is called through `ReleaseSmartPtr` whenever a block existed.

The emptiness property returns true when either `Reference` or `base.Reference` is null. The first covers a wrapper that never attached or has been reset. The second covers a copied native smart pointer whose object slot was null, which is probably what a `Find` that matched nothing produces when `ConvertReturn` hands back a wrapper rather than null. Checking both costs nothing and avoids guessing which of those two shapes the native side uses.

Second example: a wrapper built with `Create(className, id, display)` holds block B and object O. Today the only way to empty it is to dispose it. After the change, `Reset()` frees B, sets `Reference` to null and `base.Reference` to null, and the property reports true. A following `Assign(otherWrapper)` copies the other wrapper's block into a fresh allocation, and the property reports false again.

The doc comment on the public `Reference` field currently says no constructor assigns it and that it stays null until set from outside. That was already doubtful, since the `IntPtr` and copy constructors reach `AttachSmartPtr`. With `Assign` and `Reset` setting it too, the comment would be plainly wrong, so I rewrite it. It will say the field is null while the smart pointer is empty and is kept in step with the base by the constructors, `Assign` and `Reset`. The summary on `AttachSmartPtr` also gains a sentence explaining why the copy is taken before the old block is freed, so nobody later "simplifies" the order back.

I do not touch the signature helpers. They record native members (the constructors, `Create`, `Find`, `operator->`) that `CallNative` validates against. The new operations are managed-only and go through no native call, so there is nothing to record for them, and adding entries could disturb whatever matches on those lists. `TakeSmartPtr` stays as it is. It is only fed fresh temporaries from `ConvertReturn`, so it cannot alias this wrapper's own block.

One thing still has to be checked: the base class probably has no public members called `Assign`, `Reset` or `IsEmpty`. If it does, the new members would hide them and draw a compiler warning. The names match the native smart-pointer vocabulary, so I keep them. Nothing existing is renamed, and `GetSP3DCoordinateSystem` keeps returning the same type with the same state.

A test should pin down the following. Self-assignment through both overloads leaves the same object reachable through `op_MemberSelection`. `Assign(new IntPtr(w.Reference))` on `w` produces a different block address but the same object pointer. `Reset` followed by the emptiness property gives true, and `Reset` twice in a row is harmless. Assigning from a null wrapper or from a default-constructed wrapper leaves the target empty. Assigning from a live wrapper and then disposing the source still leaves the target's copy valid, since each wrapper owns its own block.

@@ -9,8 +9,8 @@
     public class CSmartPtr_C3DCoordinateSystemSpherical_I3DCoordinateSystemSpherical: CI3DCoordinateSystemSpherical {
         /// <summary>
         /// Pointer to the native smart-pointer object. It is a separate field from anything the
-        /// CI3DCoordinateSystemSpherical base holds. No constructor in this class assigns it, so it
-        /// stays null until set from outside.
+        /// CI3DCoordinateSystemSpherical base holds. It is null while the smart pointer is empty;
+        /// the constructors, Assign and Reset keep it in step with the base.
         /// </summary>
         public unsafe CalteVik.CSmartPtr_C3DCoordinateSystemSpherical_I3DCoordinateSystemSpherical* Reference;
 
@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// True while the smart pointer holds no object, as after the parameterless constructor,
+        /// a Find that found nothing or Reset.
+        /// </summary>
+        public unsafe bool IsEmpty
+        {
+            get { return Reference == null || base.Reference == null; }
+        }
+
+        /// <summary>
         /// Arg is the address of a native smart pointer (object pointer first), as the native side
         /// returns it; this wrapper keeps its own copy. IntPtr.Zero gives an empty smart pointer.
         /// </summary>
@@ -145,6 +154,29 @@
         }
 
         /// <summary>
+        /// Points this smart pointer at the object held by Other, like the native operator=.
+        /// A null or empty Other leaves this smart pointer empty. Assigning a wrapper to itself
+        /// keeps the object it holds.
+        /// </summary>
+        public unsafe void Assign(CSmartPtr_C3DCoordinateSystemSpherical_I3DCoordinateSystemSpherical Other)
+        {
+            if (object.ReferenceEquals(Other, this))
+            {
+                return;
+            }
+            AttachSmartPtr(Other == null ? System.IntPtr.Zero : new System.IntPtr(Other.Reference));
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object held by the native smart pointer at Arg, which
+        /// may be this wrapper's own Reference. IntPtr.Zero leaves this smart pointer empty.
+        /// </summary>
+        public unsafe void Assign(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
         /// object pointer is the one the smart pointer held when it was attached.
         /// </summary>
@@ -157,18 +189,21 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// The copy is taken before the block held so far is freed, so Arg may be the address of
+        /// this wrapper's own block.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            ReleaseSmartPtr();
             Reference = (CalteVik.CSmartPtr_C3DCoordinateSystemSpherical_I3DCoordinateSystemSpherical*)Copy.ToPointer();
             base.Reference = (global::CalteVik.I3DCoordinateSystemSpherical*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
@@ -192,6 +227,15 @@
             SetSPBase(Reference);
         }
 
+        /// <summary>
+        /// Empties this smart pointer, as the parameterless constructor leaves it. Calling it on an
+        /// empty smart pointer does nothing.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            AttachSmartPtr(System.IntPtr.Zero);
+        }
+
         private unsafe void ReleaseSmartPtr()
         {
             if (Reference != null)
